Simplify the rectangle deconstruction component without changing anything a user sees. Its title is spelled out three times in the constructor, and each output label is typed three times in a row at registration, so a rename can easily miss a copy. The solver then writes results to bare slot numbers that match the registration order only by convention. The source also imports many namespaces this small component has no need for. Each text should be stated once and the output slots should be readable by name. Titles, labels, output order, types and computed values must stay exactly as they are.

The component does a very small job: it takes one rectangle and hands out its plane, width and height. The code around that job repeats itself more than it should. The constructor passes "DeconstructRectangle" as the name, again inside the nickname behind the "[秅] " prefix, and again as the description. The registration of outputs does the same with "Plane", "Width" and "Height", each typed three times on its line. None of this is wrong today, but nothing ties the copies together, so a corrected spelling in one position leaves the other two behind and the compiler has no opinion about it.

The second awkward point is the link between registration and solving. The outputs are registered as plane, width, height, and SolveInstance writes to 0, 1 and 2. Width and height are both numbers, so swapping those two slots compiles and runs and simply gives the wrong value under each label. Reading SetData(1, rect.Width) on its own does not tell me that slot 1 is the one labelled "Width"; I have to go back to the registration and count. Three private integer constants, PlaneOutput, WidthOutput and HeightOutput, make each write say what it means.

For the title I want a single private string constant. Because it is a compile-time constant, it can be used in the base constructor call, and "[秅] " + ComponentName is folded by the compiler into the same nickname as before. Grasshopper therefore receives the same three strings. The category and subcategory arguments come from ConstMy already and need no attention.

For the outputs, constants for the labels alone would only turn three repeated literals into three repeated identifiers. What actually repeats is the rule that the label serves as name, nickname and description, with item access. I would rather state that rule once, in a small static helper that takes the manager's typed add method and the label. AddPlaneParameter and AddNumberParameter both take three strings and a GH_ParamAccess and return an index, so either converts to the same Func type. The returned index is ignored, just as it is now, and the calls stay in the same order, which is what fixes the slots.

I considered writing the results by parameter name instead, since the data access object also accepts a name. That would drop the slot numbers altogether, but it ties solving to a text lookup, and a label change would then have to be matched in the solver too. It could also behave differently for saved documents whose parameters carry other names, which I would have to check. I also considered a table pairing each label with a function that reads the value. With one plane and two numbers the types differ, so the table would need more machinery than the three lines it replaces. Named positions keep the present mechanism and only make it legible.

A concrete case shows that nothing moves. Take a rectangle on the world XY plane, 4 wide and 3 high. Under the present lines slot 0 gets that plane, slot 1 gets 4 and slot 2 gets 3. Under the new lines PlaneOutput is 0, WidthOutput is 1 and HeightOutput is 2, so the same three values land in the same places. On the registration side, the second output is created today with "Width", "Width", "Width" and item access; the helper called with "Width" passes exactly those four arguments to the same AddNumberParameter method.

The imports are the last piece of clutter. The component needs System for Guid and the Func type, System.Drawing for its bitmap, Grasshopper.Kernel for the component types and Rhino.Geometry for Rectangle3d. The LINQ, compiler services, GUI and other Grasshopper and Rhino namespaces serve none of that, and the compiler will confirm it at once if I am mistaken. I leave RenreTor.Midi alone, because it belongs to the project itself and may be where ConstMy or ICategoryIndexed is found; saving one line there is not worth a guess.

One thing I deliberately leave as it is: SolveInstance ignores the result of GetData, so if no rectangle arrives, rect stays at Rectangle3d.Unset and its members are still written out. Grasshopper probably does not solve a component whose required input is empty, so this rarely matters, and changing it would alter results, which is not the purpose here.

A test, if the project has a way to host components, should construct the component and pin the name, the nickname with its prefix, the description, and the name, nickname, description and access of all three outputs in order. A second check should solve a rectangle with unequal sides, such as 4 by 3, because a square would hide a swap of width and height. Failing that, placing the component on a canvas and comparing labels and values covers the same ground.

@@ -1,16 +1,7 @@
 using System;
 using System.Drawing;
-using System.Linq;
-using System.Linq.Expressions;
-using System.Runtime.CompilerServices;
-using Grasshopper.GUI;
 using Grasshopper.Kernel;
-using Grasshopper.Kernel.Data;
-using Grasshopper.Kernel.Parameters;
-using Grasshopper.Kernel.Types;
-using Rhino;
 using Rhino.Geometry;
-using Rhino.Runtime;
 using RenreTor.Midi;
 
 namespace RenreTor.Recs
@@ -19,14 +10,24 @@
     {
         public ushort CategoryIndex => 0;
 
+        /// <summary>
+        /// Serves as the name and the description, and forms part of the nickname.
+        /// </summary>
+        private const string ComponentName = "DeconstructRectangle";
+
+        // Output positions, in the order in which RegisterOutputParams adds them.
+        private const int PlaneOutput = 0;
+        private const int WidthOutput = 1;
+        private const int HeightOutput = 2;
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the DeconstructRectangle_0 class.
         /// </summary>
         public DeconstructRectangle_0()
-            : base("DeconstructRectangle", "[秅] DeconstructRectangle",
-            "DeconstructRectangle", ConstMy.MainCategory, ConstMy.Sub0_Recs)
+            : base(ComponentName, "[秅] " + ComponentName,
+            ComponentName, ConstMy.MainCategory, ConstMy.Sub0_Recs)
         {
         }
 
@@ -47,9 +48,19 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddPlaneParameter("Plane", "Plane", "Plane", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Width", "Width", "Width", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Height", "Height", "Height", GH_ParamAccess.item);
+            AddItemOutput(pManager.AddPlaneParameter, "Plane");
+            AddItemOutput(pManager.AddNumberParameter, "Width");
+            AddItemOutput(pManager.AddNumberParameter, "Height");
+        }
+
+        /// <summary>
+        /// Adds a single-item output whose label serves as name, nickname and description.
+        /// </summary>
+        /// <param name="add">The output manager's add method for the wanted parameter type.</param>
+        /// <param name="label">The text to use for the output.</param>
+        private static void AddItemOutput(Func<string, string, string, GH_ParamAccess, int> add, string label)
+        {
+            add(label, label, label, GH_ParamAccess.item);
         }
 
         #endregion
@@ -66,9 +77,9 @@
             var rect = Rectangle3d.Unset;
             DA.GetData(0, ref rect);
 
-            DA.SetData(0, rect.Plane);
-            DA.SetData(1, rect.Width);
-            DA.SetData(2, rect.Height);
+            DA.SetData(PlaneOutput, rect.Plane);
+            DA.SetData(WidthOutput, rect.Width);
+            DA.SetData(HeightOutput, rect.Height);
         }
 
         protected override Bitmap Icon => Resource1.DeconstructRectangle;
